The squirrel caravan resumes walking whenever any interaction is cancelled, whether or not that interaction actually stopped it. A cancel that arrives while the caravan is still walking restarts its trip. A cancel that arrives after the caravan was robbed throws away the robbed state. A second cancel also restarts the trip. Only the cancel of the interaction that actually halted the caravan should send it back on its way. When it does resume, the walk animation should come back the same way it does after the timed hide.

The caravan reacts to three interactable hooks. The allowed-check permits an interaction only while the current state is `MoveToPointState` and a free worker of the required type exists. The handle delegate halts the caravan by switching to `EmptyState` and playing "idle". The cancel delegate unconditionally sets a fresh `MoveToPointState` toward `CaravanEndpoint` with the current `_isGoingHome`. That last part is the weak spot. The cancel hook has no idea whether the caravan is actually in the halt that the handle delegate created.

Several states are reachable after a halt without a cancel having happened. `SetSquirelCaravanRobbedState` replaces the halt with `SquirrelCaravanRobbedState`, which walks the caravan back to `CaravanStartPoint`. If the interaction is cancelled after that, for example when the workers are released, the cancel delegate overwrites the robbed state with a normal walk toward `CaravanEndpoint`. The caravan then drops its robbed return and walks to whichever end `_isGoingHome` names.

A cancel can also arrive before the handle delegate ever ran. This happens when the interaction was started but abandoned while the caravan was still walking. In that case the caravan is already in `MoveToPointState`, and the cancel replaces it with another `MoveToPointState` to the same endpoint. That restarts the leg for no reason. The same thing happens if cancel fires twice.

There is a quieter gap too. The halt plays "idle" on the animator, but the cancel resume never touches the animator. The hide-and-timeout path does touch it: `Update` calls `Animator.SetFloat("Speed", Speed)` with a comment saying this makes the walk animation play again. The two resumes should behave alike, so the caravan probably needs the same animator nudge after a halt.

`EmptyState` alone cannot tell me whether the caravan is halted, because the invisible-disabled reset also parks the caravan in `EmptyState` while it is hidden. A state check is necessary but not sufficient. So I want an explicit private flag, `_isHaltedByInteraction`. The handle delegate sets it right after entering `EmptyState`. The cancel delegate resumes only if the flag is set and the current state is still `EmptyState`, and it clears the flag before resuming. Keeping both conditions means a stale flag can never restart a caravan that has moved on to another state.

The flag also has to be cleared wherever the halt is legitimately superseded. `SetSquirelCaravanRobbedState` clears it before switching to the robbed state. The invisible-disabled branch of the `OnStateChanged` listener clears it next to `_isGoingHome = false`, so a new run starts clean.

One ordering detail in that branch matters. `_interactableObject.ResetMe()` runs before the flag is cleared, and it may well invoke cancel delegates. If it does, the current state at that moment is `InvisibleDisabledState`, not `EmptyState`, so the guard ignores the cancel anyway. The later `SetState(new EmptyState())` then wins as before.

For the resume itself, I pull the two lines from `Update` into a private `ResumeWalking` method and call it from both places. Those lines are the `MoveToPointState` toward `CaravanEndpoint` with `_isGoingHome`, followed by `Animator.SetFloat("Speed", Speed)`. This keeps the timed resume exactly as it is and gives the cancel resume the same animator handling. I leave the initial walk in `Start` and the homeward switch in the `StandIdleState` branch untouched. Neither follows an "idle" halt, and changing them is not part of this fix. The public `SetSquirelCaravanRobbedState`, `FaceToWorker`, `CaravanStartPoint` and `CaravanEndpoint` keep their names and meaning. The robbed state still reads `CaravanStartPoint` as before.

Two examples. First, a caravan walking outward (`_isGoingHome` false) gets an interaction, is halted, is robbed, and then the interaction is cancelled. Today the cancel sets `MoveToPointState(this, CaravanEndpoint, 0, false)`, so the robbed caravan turns around and heads for the outward endpoint. With the guard, the robbed call has cleared the flag and the state is `SquirrelCaravanRobbedState`, so the cancel returns without doing anything. The robbed walk to the start point continues.

Second, a caravan on its way home is halted and then the interaction is cancelled normally. Today it resumes with `_isGoingHome` true, but the animator is left wherever "idle" put it. With the change, the flag is set and the state is `EmptyState`. The flag is cleared, the homeward `MoveToPointState` is set exactly as before, and Speed is pushed to the animator.

Tests should pin down these cases:
- Handle followed by cancel resumes exactly once.
- A second cancel does nothing.
- A cancel while still walking leaves the current state object in place.
- A cancel after `SetSquirelCaravanRobbedState` leaves the robbed state active.
- A cancel during the hidden timeout does not start the caravan early. The timer in `Update` remains the only way out of the hide.

@@ -27,6 +27,7 @@
         private float _timePassed;
         private bool _isTimeoutActive;
         private bool _isGoingHome;
+        private bool _isHaltedByInteraction;
         
         void Start()
         {
@@ -45,11 +46,22 @@
             _interactableObject.HandleInteractionDelegates.Add(() => {
                 StateMachine.SetState(new EmptyState());
                 Animator.Play("idle");
+                // Remembers that this halt came from an interaction, so only a cancel of that
+                // interaction may send the caravan walking again.
+                _isHaltedByInteraction = true;
             });
             _interactableObject.CancelInteractionDelegates.Add(() => {
+                // A cancel that arrives while the caravan is still walking, after it was robbed,
+                // or while it is hidden must not restart the walk.
+                if (!_isHaltedByInteraction || StateMachine.CurrentState.GetType() != typeof(EmptyState))
+                {
+                    return;
+                }
+
+                _isHaltedByInteraction = false;
                 // Reuses the current endpoint and _isGoingHome, so an interrupted trip home
                 // carries on toward home.
-                StateMachine.SetState(new MoveToPointState(this, CaravanEndpoint, 0, _isGoingHome));;
+                ResumeWalking();
             });
             StateMachine.SetState(new MoveToPointState(this, CaravanEndpoint, 0, _isGoingHome));
             StateMachine.OnStateChanged.AddListener(() =>
@@ -62,6 +74,7 @@
                     _interactableObject.ResetMe();
                     interactionController.IsInteractionDisabled = true;
                     _isGoingHome = false;
+                    _isHaltedByInteraction = false;
                     // Restores the outward endpoint, which the homeward leg had replaced with the
                     // start point.
                     CaravanEndpoint = CWaypoints.Instance.GetNearPoint(_caravanEndpoint.position);
@@ -98,14 +111,22 @@
                 interactionController.IsInteractionDisabled = false;
                 _isTimeoutActive = false;
                 _timePassed = 0;
-                StateMachine.SetState(new MoveToPointState(this, CaravanEndpoint, 0, _isGoingHome));
-                // Sets the animator speed so the walk animation plays again after the hide.
-                Animator.SetFloat("Speed", Speed);
+                ResumeWalking();
             }
+        }
+
+        // Walks toward the current endpoint and sets the animator speed so the walk animation
+        // plays again after the hide or after an interaction halt that left it on idle.
+        private void ResumeWalking()
+        {
+            StateMachine.SetState(new MoveToPointState(this, CaravanEndpoint, 0, _isGoingHome));
+            Animator.SetFloat("Speed", Speed);
         }
 
         public void SetSquirelCaravanRobbedState()
         {
+            // The robbery replaces the interaction halt, so a later cancel must not resume it.
+            _isHaltedByInteraction = false;
             StateMachine.SetState(new SquirrelCaravanRobbedState(this));
         }
 
